The store offers only three theme packs today (amusement, halloween, christmas), and anything else passed to AddThemePack is rejected. We want a fourth pack, "beach": a sand strip running into real ocean water, with umbrellas and towels, a pair of palm trees, a sandcastle and a ball. Like the other packs it should land at the camera focus, undo as one step and move as one group. The water should be the same ocean surface the single Water asset uses, not a flat blue slab. Existing packs and assets must place exactly as they do now.

AddThemePack first checks the id against three literal strings. Each of the three switch cases then lays out plain shapes through the local Part function, which adds origin to every position and tags each part with the shared groupId. The method takes one undo record, raises suppressHistory while it builds, lowers it in the finally block, and then reports how many pieces were really added. A new pack fits that frame without touching the parts around it. The work is a new case plus an update to the guard and the doc comment that list the accepted ids.

What makes a beach different from the existing packs is the water. The three current packs are built only from cubes, cylinders, spheres and capsules. The one place this file builds real water is the CityAsset.Water case in AddCityAsset. That case makes a white 7 × 0.08 × 7 cube through its local Add, swaps the mesh for CreateOceanGridMesh(32, 1f), overrides the mesh bounds with a 1 × 30 × 1 box that the piece's scale stretches, and assigns BuildWaterMaterial(8f, WaterPreset.Tropical) per renderer. Those steps are written inline against a local function that exists only inside AddCityAsset, so AddThemePack cannot reach them.

I could copy those lines into the beach case. Then the bounds override and the material choice would live in two places, and the next change to one would silently miss the other. It is better to lift the sequence into a small private helper that takes an absolute position, a scale and a groupId, calls MakePart with a white cube and no rotation, and then does the mesh, bounds and material steps exactly as now. The Water case becomes a single call to that helper with origin + Vector3.up * 0.04f, the same 7 × 0.08 × 7 scale and the same groupId. The local Add was only a thin wrapper over MakePart with that groupId, so the Water asset still gets the same piece, mesh, bounds and material instance it gets today.

I give the helper absolute positions rather than origin-relative ones. That matches MakePart and the local Add in AddCityAsset, and in the beach case I add origin explicitly. The helper also returns the BuildPiece, as the inline code held it in a local, even though neither caller needs it now.

The beach layout uses Part for the sand, umbrellas, towels, castle and ball. The sand is a 12 × 0.1 × 8 slab centred at height 0.05, so its top is at 0.1 and it spans z = -4 to 4. The ocean is 12 × 0.08 × 8 centred at (0, 0.04, 8) relative to origin. It therefore starts at z = 4, exactly where the sand ends, and its top at 0.08 sits just below the sand top, so the shoreline does not z-fight. Three umbrellas at x = -4, 0 and 4 each get a pole cylinder scaled 1.1 on Y. A Unity cylinder is two units tall at scale one, so the pole is 2.2 high and centred at 1.1, spanning the ground up to the canopy. The canopy is a flattened sphere at 2.2 coloured candy[i]. A towel lies 1.2 to the side of each umbrella, 0.02 thick and centred at 0.11, so it rests on the sand top. Its colour is candy[(i + 2) % candy.Length], which gives indexes 2, 3 and 4.

The palms are the one place a beach should not be built from primitives. AddPalmTreePiece already exists, with its randomized scale of 3.4 to 4.8 and its random yaw, and AddCityAsset already calls model helpers from inside the same suppressed, grouped placement. I call it twice, at x = ±5.2 and z = 2.5 near the waterline, with origin added because those helpers take absolute positions. They keep the pack's groupId, so the palms move with the rest of the pack.

The sandcastle is a 1.2 × 0.5 × 1.2 block centred at height 0.35, spanning 0.1 to 0.6, with a cylinder turret at each corner offset ±0.5. Each turret is scaled 0.35 on Y, so it is 0.7 tall and centred at 0.45. The beach ball is a 0.5 sphere centred at 0.35, which puts its bottom on the sand top. For the counts, the sand is 1 piece, the ocean 1, umbrellas with towels 9, the castle 5 and the ball 1. That makes 17 primitive pieces, plus up to 2 palms.

The status message already reports Pieces.Count - before rather than a fixed number. If a palm's model fails to load and AddResourceModelPiece probably returns null, the message reads 17 instead of 19, and it stays truthful without extra handling. The placement still succeeds and still answers true, like the other packs, because the primitives are always there.

The guard needs to accept the new id. I add one more exact comparison, which keeps the current behaviour for every other value. The match is exact and lowercase, and null or an unknown string returns false before RecordUndo is called. The comment that says "one of these three lowercase strings" would become false, so it changes to four. The summary listing the pack ids gains "beach". The candy palette comment names what uses it, and umbrellas and towels now use it too, so I add them there. The file header describes how inline shapes go through MakePart. It should also say that the Water asset and the beach pack share the ocean helper, so a reader looking for the water setup finds it.

Here is how one example plays out. AddThemePack("beach") today fails the guard and returns false: no undo record, no pieces, and Status unchanged. With the change it takes one undo record and builds the 17 primitives and the ocean grid as described. It adds up to two palms and sets Status to "Placed the beach theme pack (19 pieces). …" when both palms load. For a second example, AddThemePack("Beach") still returns false, because the comparison stays case-sensitive as it is for the other ids.

For AddCityAsset(CityAsset.Water) nothing observable changes. Before and after, it produces one piece at origin + (0, 0.04, 0) with scale 7 × 0.08 × 7, the same group id and a white base colour. It gets a fresh 32-cell ocean grid mesh with bounds of 1 × 30 × 1 and its own tropical water material at 8. The status line still says "Added Water. …", because Pieces.Count grows by one.

I keep everything else out. The other packs' layouts, the amusement and christmas use of candy, the Part helper and the status text all stay as they are. So do the try/finally that lowers suppressHistory and the early return for unknown ids. The beach pack is built entirely inside the existing try, so a throwing model helper still cannot leave history suppressed.

A test should pin three things down. AddThemePack("beach") should return true and add at least 17 pieces, since the ocean is always built and the palms may be missing when resources are absent in the test environment. All of those pieces should share one group id. After one undo, the piece count should drop back to the value from before the call. A second test should place CityAsset.Water and check that it still adds exactly one piece whose MeshFilter mesh has bounds size (1, 30, 1). That guards the extraction against drift. Unknown ids and "Beach" should still return false and leave Pieces untouched.

@@ -2,7 +2,8 @@
  * Places ready-made city assets and theme packs on the ground under the camera focus, and builds
  * the scene objects for effect and animal model pieces. AddCityAsset and AddThemePack each take
  * one undo record, raise suppressHistory while their parts are made, and tag every part with one
- * fresh group id. Inline shapes go through MakePart, while model assets go through small helpers
+ * fresh group id. Inline shapes go through MakePart, and the Water asset and the beach pack both
+ * build their ocean surface through MakeOceanPart. Model assets go through small helpers
  * that hand a BuildPieceData to AddResourceModelPiece or Add. CreateEffectPropPiece and
  * CreateAnimalPiece turn a piece's data into a GameObject under pieceRoot carrying a BuildPiece,
  * add it to Pieces and can select it. Every effect piece shares one cached half-size marker mesh.
@@ -66,18 +67,9 @@
                 case CityAsset.Tree: Add(BuildShape.Cylinder, origin + Vector3.up, new Vector3(.45f,1,.45f), new Color(.45f,.25f,.12f)); Add(BuildShape.Sphere, origin + Vector3.up * 2.6f, new Vector3(2,2,2), new Color(.2f,.75f,.35f)); break;
                 case CityAsset.Park: Add(BuildShape.Cube, origin + Vector3.up * .08f, new Vector3(6,.15f,6), new Color(.3f,.8f,.4f)); Add(BuildShape.Cube, origin+new Vector3(0,.45f,0), new Vector3(2.5f,.5f,.6f), new Color(.55f,.3f,.15f)); break;
                 case CityAsset.Water:
-                    // The ocean begins as a white 7 × 0.08 × 7 cube piece whose mesh and material
-                    // are replaced below.
-                    BuildPiece ocean = Add(BuildShape.Cube, origin + Vector3.up * 0.04f, new Vector3(7f, 0.08f, 7f), Color.white);
-                    Mesh oceanMesh = CreateOceanGridMesh(32, 1f);
-                    // The mesh bounds are set by hand to a 1 × 30 × 1 box around the mesh origin,
-                    // which the piece's scale then stretches, rather than using bounds computed
-                    // from the grid's vertices.
-                    oceanMesh.bounds = new Bounds(Vector3.zero, new Vector3(1f, 30f, 1f));
-                    ocean.GetComponent<MeshFilter>().sharedMesh = oceanMesh;
-                    // The material is assigned per renderer, so each placed ocean gets its own
-                    // instance.
-                    ocean.GetComponent<Renderer>().material = BuildWaterMaterial(8f, WaterPreset.Tropical);
+                    // A 7 × 0.08 × 7 ocean surface centred 0.04 above the ground, in this
+                    // placement's group.
+                    MakeOceanPart(origin + Vector3.up * 0.04f, new Vector3(7f, 0.08f, 7f), groupId);
                     break;
                 case CityAsset.Waterfall: AddWaterfallPiece(origin, groupId, true); break;
                 case CityAsset.CartoonWaterfall: AddCartoonWaterfallPiece(origin, groupId, true); break;
@@ -135,15 +127,15 @@
         }
 
         /// <summary>
-        /// Places a store theme pack ("amusement", "halloween", "christmas") on the ground at the
-        /// camera focus, built and undone as one grouped asset like AddCityAsset's. Any other id
-        /// places nothing and answers false.
+        /// Places a store theme pack ("amusement", "halloween", "christmas", "beach") on the ground
+        /// at the camera focus, built and undone as one grouped asset like AddCityAsset's. Any
+        /// other id places nothing and answers false.
         /// </summary>
         public bool AddThemePack(string packId)
         {
-            // The id must match one of these three lowercase strings exactly. Any other value,
+            // The id must match one of these four lowercase strings exactly. Any other value,
             // null included, returns before an undo record is taken.
-            if (packId != "amusement" && packId != "halloween" && packId != "christmas") return false;
+            if (packId != "amusement" && packId != "halloween" && packId != "christmas" && packId != "beach") return false;
             RecordUndo();
             suppressHistory = true;
             Vector3 origin = GroundedOrigin(cameraFocus);
@@ -152,8 +144,8 @@
             // Part offsets every position by origin, so pack layouts below are written relative to
             // the placement point and move with it as one unit.
             void Part(BuildShape shape, Vector3 position, Vector3 scale, Color color, Vector3? rotation = null) => MakePart(shape, origin + position, scale, color, rotation, groupId);
-            // Shared palette for cabins, booths, lights and gifts; indexes use k % candy.Length
-            // where the count can pass five.
+            // Shared palette for cabins, booths, lights, gifts, umbrellas and towels; indexes use
+            // k % candy.Length where the count can pass five.
             Color[] candy = { new Color(1,.45f,.7f), new Color(.4f,.9f,.75f), new Color(1,.85f,.25f), new Color(.9f,.2f,.25f), new Color(.35f,.6f,1) };
             try
             {
@@ -221,6 +213,28 @@
                     // toward -Z.
                     for (int s=-1;s<=1;s+=2) { Part(BuildShape.Sphere, new Vector3(s*4,.5f,-2), Vector3.one, Color.white); Part(BuildShape.Sphere, new Vector3(s*4,1.3f,-2), Vector3.one*.75f, Color.white); Part(BuildShape.Sphere, new Vector3(s*4,1.9f,-2), Vector3.one*.5f, Color.white); Part(BuildShape.Cylinder, new Vector3(s*4,1.9f,-2.3f), new Vector3(.06f,.15f,.06f), new Color(1,.5f,.1f), new Vector3(90,0,0)); }
                     break;
+                case "beach":
+                    // A sand strip meets the ocean along its far (+Z) edge; umbrellas with towels,
+                    // two palms, a sandcastle and a ball dress the sand.
+                    Part(BuildShape.Cube, new Vector3(0,.05f,0), new Vector3(12,.1f,8), new Color(.95f,.86f,.62f));
+                    // The sand spans z = -4 to 4, so an 8-deep ocean centred at z = 8 starts at its
+                    // edge. Its top at 0.08 sits just under the sand top at 0.1. MakeOceanPart takes
+                    // absolute positions, so origin is added here.
+                    MakeOceanPart(origin + new Vector3(0,.04f,8), new Vector3(12,.08f,8), groupId);
+                    // i takes 0, 1 and 2: umbrellas at x = -4, 0 and 4, each a 2.2-high pole under a
+                    // flattened canopy coloured candy[i], with a towel on the sand top beside it
+                    // coloured candy[2]–candy[4].
+                    for (int i=0;i<3;i++) { float x=-4+i*4; Part(BuildShape.Cylinder, new Vector3(x,1.1f,-1), new Vector3(.06f,1.1f,.06f), new Color(.9f,.9f,.92f)); Part(BuildShape.Sphere, new Vector3(x,2.2f,-1), new Vector3(2,.35f,2), candy[i]); Part(BuildShape.Cube, new Vector3(x+1.2f,.11f,-1), new Vector3(.9f,.02f,1.8f), candy[(i+2)%candy.Length]); }
+                    // Model palms at x = ±5.2 near the waterline. Like the other model helpers they
+                    // take absolute positions, so origin is added; a palm whose model is missing is
+                    // simply left out of the count below.
+                    for (int s=-1;s<=1;s+=2) AddPalmTreePiece(origin + new Vector3(s*5.2f,0,2.5f), groupId);
+                    // Sandcastle: a block from 0.1 to 0.6 with a 0.7-high turret at each corner,
+                    // all resting on the sand top, and a 0.5 beach ball beside it.
+                    Part(BuildShape.Cube, new Vector3(3,.35f,-3), new Vector3(1.2f,.5f,1.2f), new Color(.88f,.76f,.5f));
+                    for (int sx=-1;sx<=1;sx+=2) for (int sz=-1;sz<=1;sz+=2) Part(BuildShape.Cylinder, new Vector3(3+sx*.5f,.45f,-3+sz*.5f), new Vector3(.25f,.35f,.25f), new Color(.88f,.76f,.5f));
+                    Part(BuildShape.Sphere, new Vector3(-2,.35f,-3), Vector3.one*.5f, candy[3]);
+                    break;
                 }
             }
             finally
@@ -231,6 +245,26 @@
             // were actually added.
             Status = $"Placed the {packId} theme pack ({Pieces.Count - before} pieces). Select any part and use W / E / R to customize it.";
             return true;
+        }
+
+        /// <summary>
+        /// Builds an ocean surface as one grouped part: a white cube piece at the given absolute
+        /// position and scale whose mesh and material are replaced by the ocean grid and the
+        /// tropical water material. Shared by the Water asset and the beach theme pack.
+        /// </summary>
+        BuildPiece MakeOceanPart(Vector3 position, Vector3 scale, string groupId)
+        {
+            BuildPiece ocean = MakePart(BuildShape.Cube, position, scale, Color.white, null, groupId);
+            Mesh oceanMesh = CreateOceanGridMesh(32, 1f);
+            // The mesh bounds are set by hand to a 1 × 30 × 1 box around the mesh origin,
+            // which the piece's scale then stretches, rather than using bounds computed
+            // from the grid's vertices.
+            oceanMesh.bounds = new Bounds(Vector3.zero, new Vector3(1f, 30f, 1f));
+            ocean.GetComponent<MeshFilter>().sharedMesh = oceanMesh;
+            // The material is assigned per renderer, so each placed ocean gets its own
+            // instance.
+            ocean.GetComponent<Renderer>().material = BuildWaterMaterial(8f, WaterPreset.Tropical);
+            return ocean;
         }
         /// <summary>
         /// The scale is drawn per placement: 3.2 × 0.8 = 2.56 up to 3.2 × 1.25 = 4.0, so repeated
